When the dispatcher takes an entity off the queue and cannot deliver it, either because no feed dispatcher matches its provider or because the client handler throws, the entity is gone and only a log line remains. An application embedding the SDK has no way to learn which entity was lost, so it cannot store it, count it or send it again. Let the application be told about each such entity, with its provider and the exception if there was one. Existing logging must stay as it is, and a faulty listener must not stop dispatching.

The dispatcher loop removes an element from the queue before it tries to deliver it. That order is deliberate enough to carry its own comment, which says that a throwing delivery loses the message and that it is only logged. Once `Dequeue` has returned, the loop's local variable is probably the only reference this side holds to the entity, and it is overwritten on the next turn.

There are two places where this loss happens for a proper entity. If no registered feed dispatcher has the element's provider type, the loop writes a warning and continues. If `DispatchEntity` throws, the catch block writes an error and the loop carries on. In both cases the log text does not say which entity was affected: the warning names only the provider, and the error carries only the exception. Even a person reading the log cannot recover the message from it.

The need is therefore a hook that hands over the entity itself. The class already exposes a health status event, so an event is the natural shape here, and I name it `OnEntityUndelivered` in the same manner. It passes the provider, the entity and the exception. The exception is null when there was no feed dispatcher to call, which lets a subscriber tell a configuration gap from a failing handler without another type to describe the reason.

I considered putting the element back on the queue instead. That would be a poor default: a handler that always throws on one entity would get it again on every turn, and an unknown provider would circle for as long as its dispatcher is missing. It would also change behaviour for every present user. Peeking first and removing after success has the same trouble, and it would ask the queue for an operation that this loop does not use today. Reporting leaves the retry policy with the application, which knows whether a repeat is safe. The event's remarks say that a subscriber who enqueues again has to limit its own attempts.

Take an entity whose provider has no feed dispatcher. Today the lookup gives null, the warning is logged and the loop continues, with nothing else happening. With the event, the same warning is logged first and then each subscriber receives that provider, that entity and a null exception, after which the loop continues as before. Now take an entity whose handler throws an `InvalidOperationException`. Today the result is one error entry. Afterwards the same entry is written, and subscribers receive the provider, the entity and that very exception object.

A subscriber is foreign code running on the dispatcher thread, so its failures need care. In the branch without a feed dispatcher the call sits outside the inner try, and an exception escaping there would leave the loop. In the catch block it would escape as well, because a catch does not guard itself. I therefore put the protection in the helper that raises the event, so both call sites are covered in the same way. The helper walks the invocation list and wraps each call separately: if the first of two subscribers throws, that is logged and the second still gets the entity. A plain multicast call would stop at the first failure.

The helper copies the event into a local before testing it for null, since a subscriber may detach from another thread between the test and the call. With no subscribers it returns at once, so an application that ignores the event sees the same log entries and the same flow as now. The SDK's own construction of this class, with the configuration and a new queue, needs no adjustment, because the constructor is untouched.

Some limits are worth stating. The call is synchronous, so a slow subscriber delays the next element, and the remarks mention this. An element that is not an entity at all keeps its present warning and is not reported, because there is no entity to give. Nothing reads a result from `DispatchEntity`, so a feed dispatcher that fails without throwing still goes unnoticed. If the list of feed dispatchers was never set, the lookup itself throws before either branch is reached, and I leave that setup fault alone.

The event lives on the concrete class, not on the interface. Adding a member to the interface would force every other implementation to supply it, which goes beyond this need. Code that holds the dispatcher through the interface will probably have to subscribe where the object is created. The comment above the dequeue also has to be reworded, since "logged only" stops being true.

Tests should pin down both routes: an unmatched provider yields one notification with a null exception, and a throwing handler yields one with the same exception instance. A successful delivery must yield none. A further test should attach two subscribers with the first one throwing, then check that the second is called and that the following entity is still dispatched. Running without any subscriber should also be covered for both failures.

@@ -61,6 +61,23 @@
         public event MessageDispatcherDelegates.DispatcherHealthStatusDelegate OnDispatcherHealthStatusChanged;
 
         /// <summary>
+        /// Handles an entity that left the queue but could not be delivered
+        /// </summary>
+        /// <param name="provider">The provider <see cref="ProtocolProviderType"/> that over the entity was received</param>
+        /// <param name="entity">The entity that was not delivered</param>
+        /// <param name="error">The exception thrown by the delivery, or null if the provider has no feed dispatcher</param>
+        public delegate void EntityUndeliveredDelegate(ProtocolProviderType provider, EntityBase entity, Exception error);
+
+        /// <summary>
+        /// Occurs when an entity has no feed dispatcher to go to, or when its delivery throws
+        /// </summary>
+        /// <remarks>
+        /// Raised on the dispatcher thread, so a slow subscriber delays the entities that follow.
+        /// The entity is not retried; a subscriber that enqueues it again must limit its own attempts.
+        /// </remarks>
+        public event EntityUndeliveredDelegate OnEntityUndelivered;
+
+        /// <summary>
         /// Enqueues the specified string message into the message dispatcher
         /// </summary>
         /// <param name="provider">The provider <see cref="ProtocolProviderType"/> that over the entity was received</param>
@@ -151,6 +168,35 @@
         }
 
         /// <summary>
+        /// Reports an undelivered entity to every subscriber of <see cref="OnEntityUndelivered"/>
+        /// </summary>
+        /// <param name="provider">The provider of the entity</param>
+        /// <param name="entity">The entity that was not delivered</param>
+        /// <param name="error">The exception thrown by the delivery, or null if there was none</param>
+        private void RaiseEntityUndelivered(ProtocolProviderType provider, EntityBase entity, Exception error)
+        {
+            EntityUndeliveredDelegate handlers = OnEntityUndelivered;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, so a throwing subscriber neither ends the
+            // dispatcher thread nor keeps the entity from the other subscribers.
+            foreach (EntityUndeliveredDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(provider, entity, error);
+                }
+                catch (Exception ex)
+                {
+                    g_log.Error("Unhandled subscriber exception while reporting undelivered entity", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispatcher thread implementation
         /// </summary>
         private void DispatcherThread()
@@ -164,8 +210,9 @@
                         break;
                     }
 
-                    // The element is dequeued before delivery, so a failed or throwing delivery
-                    // loses the message; it is logged only and not dead-lettered.
+                    // The element is dequeued before delivery and is never put back. An entity with
+                    // no feed dispatcher, or whose delivery throws, is logged and reported through
+                    // OnEntityUndelivered; without a subscriber it is lost.
                     PriorityQueueElt elt = m_msg_queue.Dequeue(THREAD_WAIT_TIMEOUT);
                     if (elt != null)
                     {
@@ -181,6 +228,7 @@
                         if (feed_dispatcher == null)
                         {
                             g_log.WarnFormat("Unknown feed dispatcher for provider {0}. Skipping element!", elt.ProviderType);
+                            RaiseEntityUndelivered(elt.ProviderType, entity, null);
                             continue;
                         }
 
@@ -196,6 +244,7 @@
                         catch (Exception ex)
                         {
                             g_log.Error("Unhandled client exception in message dispatcher", ex);
+                            RaiseEntityUndelivered(elt.ProviderType, entity, ex);
                         }
                     }
                 }
